Updating a Test Property Group leaves things behind. If an update is rejected or fails, the handler keeps the form and the rejected document, although nothing will use them. The form is also not frozen while an update checks or refills it, as it is on add. Update, delete and load never release their reference to the form.

The stored form and document should live only as long as the accepted update they belong to. Updates should freeze the form while they work, and each of these paths should release the form when finished. An update-after with no accepted update before it should do nothing. Messages and blocking rules stay the same.

The update path is the only one here that spans two events. OnFormDataUpdateBefore puts the form in tempForm and a freshly filled document in tempUdo, and OnFormDataUpdateAfter calls LoadToForm with that pair once the save is done. The pairing itself is sound, because the document that passed the check is the one that refills the form. What is missing is an end to it: neither method ever clears the fields.

The clearest case is a rejected update. LoadToFormBeforeUpdate returns false, SetBubbleEvent(false, …) blocks the save, and the method returns with tempForm and tempUdo still set. The save is blocked, so update-after should not follow, and the handler holds a rejected document and a form reference until another update overwrites them. The exception path ends the same way if CreateDocument, LoadFromForm or the check throws.

Take a document whose check fails with the ErrorDescription "Code is missing". Today the user gets the translated update message containing that text, and afterwards tempUdo is still the failed document. With the new code the user gets the same message, because ErrorDescription is read before anything is cleared, and then both fields are null. An accepted update keeps both fields set until update-after has run, just as the refill needs.

I give this state one place where it ends, a private method called DropPendingUpdate. It copies tempForm to a local, sets both fields to null, and only then releases the form if there was one. Clearing first means that a second call finds nothing to release, even if the release itself throws. That matters because the rejection branch and the catch block can both reach it within a single update.

Update-before also calls DropPendingUpdate at the start. An update can be accepted here and still never reach update-after, for example if something else cancels the save. In that case the old pair would otherwise be overwritten without a release. The call comes before businessObjectInfo.CurrentForm is read, so the old reference is gone before the new one is taken.

The second gap is freezing. The comment in update-before says outright that, unlike add, this path does not freeze the form, yet LoadToFormBeforeUpdate receives the form and LoadToForm writes document data back into it. Any redraw during those calls can be visible to the user. Add, delete and load all call Freeze on the form, so I see no reason for update to be the exception.

I put the freeze in an inner try/finally inside the existing outer try. The simpler shape, with Freeze(false) in the outer finally, has a drawback for update-after. If the form can no longer be used after the save, LoadToForm throws and is caught, but a second exception from Freeze(false) in the outer finally would then escape the handler. With the inner block, that second exception replaces the first and reaches the catch that shows the status bar message. It also means that a failing Freeze(true) is not followed by an unmatched Freeze(false).

In update-before the result of the check goes into a local, accepted, and the branch on it runs after the form is unfrozen. The order matters, because DropPendingUpdate nulls tempForm, and dropping inside the inner try would leave the finally block calling Freeze on null. If unfreezing itself fails, the catch blocks the update and drops the pair, so a blocked save never leaves an accepted document behind.

Clearing the fields forces a decision in update-after. Today, if no update-before has filled them, the call to LoadToForm fails on null and the user sees an update error built from a null reference message, which says nothing about their record. With the new code, tempUdo being null means that no accepted update is waiting, and the method returns without touching the form or the status bar. This is the one difference in messages a user could notice, and I think silence is right because there is nothing to refill.

One alternative is to keep only the document in a field and read the form again from businessObjectInfo in update-after. That would shorten the lifetime of the form reference, but it would leave tempForm without a purpose. The class is partial, so the field is probably declared in another part and may be used there. Keeping both fields and clearing them together is the smaller change, and the rule that update-before and update-after run in order on the same instance still holds.

Delete and load have a simpler version of the same leftover. Each takes its own local form and unfreezes it in finally, but does not release it. I add the release right after Freeze(false), in that order because the form has to be usable for the unfreeze. Load runs every time a user moves to another record, so it is probably where unreleased references add up fastest.

OnFormDataAddBefore has a local called tempUdo that hides the field of the same name. It does no harm today, but once the field being null carries meaning, a reader could take the add path for part of the update state. I rename the local to udo, the name load already uses for its document. The calls, their arguments and the message stay the same.

One thing still has to be checked outside this class: what Memory.ReleaseComObject does, and whether businessObjectInfo.CurrentForm hands out a fresh reference each time. If the release gave up every reference to the form at once, another handler of the same event that had already taken the form could be affected. It probably drops a single reference, but I would confirm that before relying on it in the load path.

Tests should pin down the lifetime of the pair. After a rejected update and after one that throws, both fields are null, the bubble event is false and the form is released once. After an accepted update, update-after refills the same form from the same document and then clears both, also when LoadToForm throws. An update-after on its own shows no message, and two accepted updates in a row without an update-after release the first form. In every update case, the calls to Freeze(true) and Freeze(false) should balance.

@@ -3,8 +3,10 @@
  * events. Each handler builds a new Test Property Group document from the factory and fills it
  * from the open form. It then lets the document validate or refill the form. A failed check or
  * exception in a "before" handler calls SetBubbleEvent(false, …) with a translated message.
- * Update-before stores the form and document in the fields tempForm and tempUdo, and update-after
- * reads them back, so the two must run in that order on the same instance.
+ * Update-before stores the form and document in the fields tempForm and tempUdo for update-after,
+ * so the two must run in that order on the same instance. The pair lives only as long as an
+ * accepted update: a blocked update drops it at once, and update-after drops it when it is done.
+ * Handlers that work on a form freeze it meanwhile and release its COM reference afterwards.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -31,12 +33,12 @@
         try
         {
             form.Freeze(true);
-            ITestPropertyGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-            (tempUdo as UIUDOBean).LoadFromForm(form, true);
+            ITestPropertyGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
+            (udo as UIUDOBean).LoadFromForm(form, true);
             // A false result means the document rejected the add, and its ErrorDescription becomes
             // part of the translated message.
-            if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
+            if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
         }
         catch (Exception exception)
         {
@@ -62,32 +64,62 @@
     {
         try
         {
+            // An earlier update may have been accepted here without ever reaching update-after,
+            // for example when its save was cancelled elsewhere.
+            DropPendingUpdate();
             // Fields rather than locals are used so OnFormDataUpdateAfter can refill the same form
-            // from the same document after the save. Unlike add, this path does not freeze the
-            // form.
+            // from the same document after the save.
             tempForm = businessObjectInfo.CurrentForm;
-            tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-            if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            bool accepted;
+            tempForm.Freeze(true);
+            try
+            {
+                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
+            // A rejected update is not saved, so nothing will read the fields again. They are
+            // dropped only after ErrorDescription has been used and the form is unfrozen.
+            if (!accepted)
+            {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                DropPendingUpdate();
+            }
         }
         catch (Exception exception)
         {
             SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message));
             ExceptionHandler.RegisterError(exception.Message, true, exception);
+            DropPendingUpdate();
         }
     }
 
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-        // This relies on tempUdo and tempForm set by the preceding update-before. Since the save
-        // has already happened, a failure here is only shown on the status bar and nothing is
-        // cancelled.
+        // This relies on tempUdo and tempForm set by the preceding update-before. Without an
+        // accepted update there is nothing to refill the form from.
+        if (tempUdo == null)
+            return;
+        // Since the save has already happened, a failure here is only shown on the status bar and
+        // nothing is cancelled. The inner block lets a failing unfreeze end up there as well.
         try
         {
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            tempForm.Freeze(true);
+            try
+            {
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
         }
         catch (Exception exception) { StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message); }
+        finally { DropPendingUpdate(); }
     }
 
     public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -111,6 +143,7 @@
         finally
         {
             form.Freeze(false);
+            Memory.ReleaseComObject(form);
         }
     }
 
@@ -129,7 +162,11 @@
                 form.Mode = BoFormMode.fm_OK_MODE;
         }
         catch (Exception exception) { StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exception.Message); }
-        finally { form.Freeze(false); }
+        finally
+        {
+            form.Freeze(false);
+            Memory.ReleaseComObject(form);
+        }
     }
 
     /// <summary>
@@ -137,4 +174,18 @@
     /// </summary>
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
     { return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrpGrp"; }
+
+    /// <summary>
+    /// Ends the current update: forgets its document and releases its form, if there is one.
+    /// </summary>
+    private void DropPendingUpdate()
+    {
+        // The fields are cleared before the release, so a repeated call never releases the same
+        // reference twice.
+        var form = tempForm;
+        tempForm = null;
+        tempUdo = null;
+        if (form != null)
+            Memory.ReleaseComObject(form);
+    }
 }
